The test helpers cannot simulate the player closing the game. Once StartGame has run, the game stays up until the test is disposed, so there is no way to check how frmBody reacts when the game goes away in the middle of a session. Calling StartGame a second time in one test also leaves the first game running. That process is never killed, and it can confuse the next lookup by process name. Tests need a way to end the game on demand. Starting a new game should end the old one, and cleanup should cope with a game that is already gone.

Today the base class holds a single Process in `game`. StartGame assigns it unconditionally. Dispose is the only place that ends it, with `game.Kill()` followed by `game.WaitForExit()`, and it does so only when `game` is not null. Nothing else in the helpers touches the process except ChooseCar, which writes to its standard input. So the game's lifetime is exactly the test's lifetime. A test that wants to see the form react to the game disappearing has nothing to call.

The same single field also causes a leak. Some tests start a game more than once, for instance StartGame("FBM") and later StartGame("XRG"). If both happen in one test, the second call overwrites `game` while the FBM process keeps running. Dispose then kills only XRG, and FBM outlives the test. Both stubs are named lfs, and StartGame immediately does `new MemEdit("lfs")`, which probably finds its target by process name. With two lfs processes alive, the memory reads could attach to the wrong one, and the ready check on offset 5693284 could pass against the old game.

I want one private routine, EndGame, that owns the teardown. If there is no game it does nothing. Otherwise it kills the process if it has not already exited, waits for the exit, disposes the Process object and sets `game` to null. Three places use it. StartGame calls it first, so only one lfs process exists when MemEdit looks for it. Dispose calls it instead of the inline kill-and-wait. A new protected QuitGame calls it too. QuitGame is the name tests use, so it has to be public to subclasses.

QuitGame also pumps messages for 500 ms afterwards, the same wait ChooseCar uses, so frmBody has time to notice the change before the test asserts anything. EndGame itself does not pump. In Dispose the form has already been disposed by then, and in StartGame the ready loop that follows does the waiting. That is why pumping stays in QuitGame rather than moving into the shared routine.

The HasExited check matters because the game may now already be gone when Dispose runs. A test may have quit it, or the stub may have exited on its own. Skipping Kill for an exited process means teardown does not depend on how Kill behaves in that case. Setting `game` to null after ending it also makes a second QuitGame, or QuitGame followed by Dispose, a no-op. Without that, an already-disposed Process would be touched again.

I am deliberately leaving `mem` alone. After QuitGame it still refers to the ended process, and the next StartGame replaces it. Clearing it would turn a later ReadSingle into a bare null reference. Resetting MemEdit is a separate question anyway. ChooseCar after QuitGame will fail on the null `game`. That is a test written in the wrong order, and I do not add a guard for it.

Two examples show the difference. First, a test runs StartGame("FBM"), then StartGame("XRG"), then ends. Today two lfs processes run side by side and FBM survives Dispose. With the change, FBM is killed and waited for before XRG is started, and Dispose ends XRG. Second, a test runs StartGame("XRG"), Open() and then QuitGame(). Today that call has no counterpart at all. With the change the process is gone, the form has had 500 ms of messages to react, and Dispose finds `game` null and skips it. The comment in Dispose that says the game is killed last has to say that it is ended last unless the test already quit it.

For tests, the useful new case opens the form with a running game and then quits it. It then checks that the status strip item the form uses for the game state no longer reports the game as found. The exact text still has to be checked against frmBody. Existing tests that start one game and never quit behave exactly as before: StartGame finds no earlier game, and Dispose still kills and waits for the one they started.

@@ -30,6 +30,9 @@
 
         protected void StartGame(string car)
         {
+            // A game left from an earlier StartGame is ended first, so that only one "lfs"
+            // process is running when MemEdit looks for it below.
+            EndGame();
             // Standard input is redirected so that ChooseCar can type a car name into the running
             // game.
             game = Process.Start(new ProcessStartInfo(Exe, car) { UseShellExecute = false, RedirectStandardInput = true });
@@ -47,6 +50,31 @@
             game.StandardInput.WriteLine(car);
             game.StandardInput.Flush();
             Pump(500);
+        }
+
+        /// <summary>
+        /// Ends the running game as a player closing it would, then pumps for 500 ms so that
+        /// frmBody can notice that it is gone. Does nothing when no game is running.
+        /// </summary>
+        protected void QuitGame()
+        {
+            if (game == null)
+                return;
+            EndGame();
+            // mem still refers to the ended game; a later StartGame replaces it.
+            Pump(500);
+        }
+
+        void EndGame()
+        {
+            if (game == null)
+                return;
+            // A game that has already exited, on its own or through QuitGame, is only waited for.
+            if (!game.HasExited)
+                game.Kill();
+            game.WaitForExit();
+            game.Dispose();
+            game = null;
         }
 
         /// <summary>Keeps a new empty presets directory in the registry, as the program reads it at start.</summary>
@@ -136,8 +164,8 @@
 
         public void Dispose()
         {
-            // The form is disposed first, then the registry value and directory, and the game is
-            // killed last.
+            // The form is disposed first, then the registry value and directory, and the game,
+            // unless the test has already quit it, is ended last.
             if (form != null)
                 form.Dispose();
             if (presetsDir != null)
@@ -147,11 +175,7 @@
                 Registry.CurrentUser.OpenSubKey(@"SOFTWARE\LFSTweak", true).DeleteValue("presetsDirectory", false);
                 Directory.Delete(presetsDir, true);
             }
-            if (game != null)
-            {
-                game.Kill();
-                game.WaitForExit();
-            }
+            EndGame();
         }
     }
 }
